The cost figures and assignment results of a project row in the Gantt chart are not reliable. Replacing the project on an existing row keeps the machine costs, article costs and completed effort of the previous project. Any second cost calculation adds onto the old totals instead of rebuilding them. Assigning a resource to a project always reports success, even when no section took it, and it leaves the row's totals stale. The totals should always match the current project, and assignment should report whether anything was actually assigned.

The project row builds its machine costs, article costs and completed effort in CalcResourceCosts. It wraps each section that the project view model returns in a SectionViewGanttViewModel and adds that section's figures onto the current totals with +=. The doc comment says this plainly: the values are added onto the current totals instead of replacing them. With no entity, the method returns and leaves the totals as they are.

That is harmless only as long as CalcResourceCosts runs exactly once, on fresh zero totals, which is what the constructor does. Nothing in the method enforces this. Any second call, whether from this class or probably from the base class, which declares it as an overridable hook, doubles every figure. The totals stop being a description of the project and start to depend on how often the method has run.

The Entity setter has the opposite problem. It copies name, number and note, reloads the notes and raises a null-name notification so that every binding refreshes. It never touches the costs. The asynchronous Gantt query reuses existing rows by assigning vmPro.Entity = dbPro, so after such a refresh the row shows the new project's name with the old project's cost figures. Clearing the entity with null has the same gap: the text and notes are emptied, but the totals of the last project stay.

I want CalcResourceCosts to mean "rebuild the totals from the sections" and nothing else. So it starts by setting MachineCosts, ArticleCosts and CompletedEffortCalc to zero, and then it sums as before. With no entity, it stops after the reset, so the totals read zero. In the constructor this changes nothing, because the totals start from their defaults. For every later call, it turns an accumulation into a recalculation. I considered summing into locals and assigning once at the end. I don't know the declared types of these three properties, though, and adding onto the property itself is the pattern the method already uses, so I keep it and only add the reset.

With an idempotent CalcResourceCosts, the setter can simply call it. For a non-null project, I place the call right after LoadNotes and before OnPropertyChanged("Entity") and the null-name notification. That way the refreshed bindings read the new costs in the same pass as the new notes, and the comment there, which explains this ordering for the notes, is extended to cover the totals. In the null branch I call it after the notes are cleared. Since the entity is already null, it just zeroes the totals. The comment above that branch claims it raises only HasNotes. The total setters probably raise their own notifications, so I reword the comment to say it raises HasNotes rather than only HasNotes.

Here is an example. Take a project whose two root sections carry machine costs of 100 and 50. The constructor yields MachineCosts 150. Under the present lines, a second call to CalcResourceCosts makes it 300, and assigning another project whose only root section costs 20 leaves the row at 150 (or 300). With the new lines, the second call gives 150 again, and switching the project gives 20. Clearing the entity gives 0 instead of the last value.

The three AssignResource overloads form the other half of the problem. Each is a verbatim copy of the same loop over sections without a parent. Each sets bRet to true up front, tracks bResAssinged, and then does "if (bResAssinged) bRet = true", which cannot change anything. The result is therefore true for every project with an entity, even when the project has no root sections or every section refused the resource. The variable clearly meant to carry the real answer, but it never reaches the return value.

I fold the loop into one private helper. It takes a Func<SectionViewGanttViewModel, bool> that performs the actual call, and each overload becomes a one-line delegation with a lambda that calls vm.AssignResource(res, bSave) on the correctly typed overload. Keeping three copies and fixing each one would also work, but the bug exists precisely because the copies were pasted without anyone reading the flag logic. One body means one place to get it right. Func comes from System, which the file already imports, so no new using is needed.

The helper keeps what callers rely on. It returns false without an entity, passes bSave through unchanged, visits only sections whose S_FK_Parent_ID has no value, and wraps each in a SectionViewGanttViewModel with true as before. What changes is the result: it returns whether at least one section accepted the resource. A project with no root sections, or where every section declines, now yields false instead of true. This is the visible difference the task asks for. Callers that treated true as "something was assigned" finally get an answer that means that.

After an accepted assignment, the row's totals are out of date, because they are summed from exactly those sections. The helper therefore calls CalcResourceCosts when anything was assigned. This is safe only because of the reset above. Under the present summing, it would add the whole project a second time. When bSave is false, the section changes are probably still pending in the shared context. The recalculation reads them through the same in-memory entities, so the row reflects what was just assigned either way. When nothing was assigned, I skip the recalculation, since nothing changed.

The edge cases, then. A null entity still short-circuits assignment to false, and it now leaves the totals at zero through the setter. A project whose sections are all children yields false from assignment and unchanged totals. A resource accepted by one of three root sections yields true and freshly summed totals. The constructor's own comment about summing only root sections, to avoid counting subsection costs twice, stays true, because the summing loop itself is not altered. The constructor doc comment also stays correct, since the constructor still does not load notes.

A test should pin down several behaviours. Calling CalcResourceCosts twice on the same row leaves the figures unchanged. Setting Entity to a different project replaces the totals with that project's. Setting it to null gives zero totals. AssignResource on a project whose root sections all refuse returns false for each of the three resource types. A successful assignment returns true and leaves the totals equal to a fresh row built for the same project. The last check guards the interaction between the new recalculation and the reset.

@@ -24,9 +24,9 @@
             get { return m_dbEntity; }
             set
             {
-                // Clearing the entity empties the text properties and the notes and raises only
-                // HasNotes, then returns before the Entity and all-properties notifications
-                // further down.
+                // Clearing the entity empties the text properties, the notes and the cost totals
+                // and raises HasNotes, then returns before the Entity and all-properties
+                // notifications further down.
                 if (value == null)
                 {
                     m_dbEntity = null;
@@ -37,6 +37,9 @@
                     this.ProjectName = String.Empty;
                     this.ProjectNote = String.Empty;
                     this.Notes = null;
+                    // Without a project there is nothing to sum, so the totals fall back to zero
+                    // instead of keeping the figures of the previous project.
+                    CalcResourceCosts();
                     this.OnPropertyChanged("HasNotes");
                     return;
                 }
@@ -54,8 +57,12 @@
                 // Load Notes
                 LoadNotes();
 
-                // Notes are rebuilt by LoadNotes before anything is announced, so bindings
-                // refreshed by the null-name notification read the new note list.
+                // The totals belong to the project that was just set, so they are summed again
+                // from its sections instead of keeping the figures of the previous project.
+                CalcResourceCosts();
+
+                // Notes and totals are rebuilt before anything is announced, so bindings
+                // refreshed by the null-name notification read the new note list and costs.
                 this.OnPropertyChanged("Entity");
                 // all the other RaisePropertyChanged as well
                 this.OnPropertyChanged(null);
@@ -115,13 +122,18 @@
         }
 
         /// <summary>
-        /// With no entity, the totals stay untouched. Otherwise each section returned by the
-        /// project view model is wrapped in a section Gantt view model, with price calculation
-        /// taken from the EnablePriceCalculation setting. That section's machine costs, article
-        /// costs and completed effort are added onto the current totals instead of replacing them.
+        /// Starts the machine costs, article costs and completed effort from zero, so repeated
+        /// calls rebuild the totals instead of adding onto them. With no entity, the totals stay
+        /// at zero. Otherwise each section returned by the project view model is wrapped in a
+        /// section Gantt view model, with price calculation taken from the EnablePriceCalculation
+        /// setting, and that section's figures are summed into the totals.
         /// </summary>
         protected override void CalcResourceCosts()
         {
+            this.MachineCosts = 0;
+            this.ArticleCosts = 0;
+            this.CompletedEffortCalc = 0;
+
             if (this.Entity == null)
                 return;
 
@@ -137,26 +149,12 @@
         }
 
         /// <summary>
-        /// Wraps each root section in its own view model and hands the human resource to it with
-        /// the same bSave flag; bResAssinged records whether any section accepted it.
+        /// Hands the human resource to each root section with the same bSave flag. Returns true
+        /// only if at least one section accepted it; the totals are then summed again.
         /// </summary>
         public override bool AssignResource(tbl_HumanResources res, bool bSave = true)
         {
-            if (this.Entity == null)
-                return false;
-
-            bool bRet = true;
-            bool bResAssinged = false;
-            // Only sections which don't have a parent
-            foreach (tbl_Sections dbS in this.Entity.tbl_Sections.Where(s=>!s.S_FK_Parent_ID.HasValue))
-            {
-                SectionViewGanttViewModel vm = new SectionViewGanttViewModel(dbS, true);
-                if( vm.AssignResource(res, bSave) )
-                    bResAssinged = true;
-            }
-            if (bResAssinged)
-                bRet = true;
-            return bRet;
+            return AssignResourceToRootSections(vm => vm.AssignResource(res, bSave));
         }
 
         /// <summary>
@@ -165,43 +163,43 @@
         /// </summary>
         public override bool AssignResource(tbl_ArticleResources res, bool bSave = true)
         {
-            if (this.Entity == null)
-                return false;
-
-            bool bRet = true;
-            bool bResAssinged = false;
+            return AssignResourceToRootSections(vm => vm.AssignResource(res, bSave));
+        }
+
+        /// <summary>
+        /// Same pass over the root sections, here for a machine resource.
+        /// </summary>
+        public override bool AssignResource(tbl_MachineResources res, bool bSave = true)
+        {
+            return AssignResourceToRootSections(vm => vm.AssignResource(res, bSave));
+        }
+
+        /// <summary>
+        /// Wraps each section without a parent in its own view model and lets assign hand the
+        /// resource to it. Returns false without an entity or when no section accepted the
+        /// resource. After any accepted assignment the machine costs, article costs and
+        /// completed effort of this row are rebuilt, since they are summed from the sections.
+        /// </summary>
+        private bool AssignResourceToRootSections(Func<SectionViewGanttViewModel, bool> assign)
+        {
+            if (this.Entity == null)
+                return false;
+
+            bool bResAssigned = false;
             // Only sections which don't have a parent
             foreach (tbl_Sections dbS in this.Entity.tbl_Sections.Where(s => !s.S_FK_Parent_ID.HasValue))
             {
                 SectionViewGanttViewModel vm = new SectionViewGanttViewModel(dbS, true);
-                if (vm.AssignResource(res, bSave))
-                    bResAssinged = true;
-            }
-            if (bResAssinged)
-                bRet = true;
-            return bRet;
-        }
-
-        /// <summary>
-        /// Same pass over the root sections, here for a machine resource.
-        /// </summary>
-        public override bool AssignResource(tbl_MachineResources res, bool bSave = true)
-        {
-            if (this.Entity == null)
-                return false;
-
-            bool bRet = true;
-            bool bResAssinged = false;
-            // Only sections which don't have a parent
-            foreach (tbl_Sections dbS in this.Entity.tbl_Sections.Where(s => !s.S_FK_Parent_ID.HasValue))
-            {
-                SectionViewGanttViewModel vm = new SectionViewGanttViewModel(dbS, true);
-                if( vm.AssignResource(res, bSave))
-                    bResAssinged = true;
-            }
-            if (bResAssinged)
-                bRet = true;
-            return bRet;
+                if (assign(vm))
+                    bResAssigned = true;
+            }
+
+            // The totals are sums over the sections, so they only change when one of them took
+            // the resource.
+            if (bResAssigned)
+                CalcResourceCosts();
+
+            return bResAssigned;
         }
 
         /// <summary>
